The planner places each screen's tuned frequency wherever its own rules allow, with no notion of what the device can tune. A lone channel at 10 kHz on a 250 kHz device gets a screen tuned to -8750 Hz. Near the bottom of a tuner's range, a screen can be tuned just below the lowest frequency the hardware reaches. Callers should be able to give the device's tuning range. Every center should then fall inside it, and a channel no such tuning can hold should be rejected with a clear message instead of producing a plan the device cannot carry out. Without a range, plans must stay exactly as they are, and screens must come back sorted by center as documented.

The grouping loop in PlanChannels takes the widest run of consecutive channels that fits in the usable span. It then asks TryPlaceCenter for a tuned frequency. That call tries three stages in turn: a point strictly between the outer edges that is in no channel, then a point anywhere within reach that keeps DcClearanceFraction of the sample rate away from every channel, then any point within reach that is in no channel. Within a stage, candidates are the rounded midpoint plus the whole hertz just outside each channel's guarded edges, taken nearest the midpoint first. A candidate is accepted when every channel stays within usable / 2 of it and IsClear agrees. Nothing asks whether the device can actually tune there.

That gap is easy to hit. Take one channel at 10_000 Hz, 12_500 Hz wide, on a 250_000 Hz device at the default 0.8, so the half-usable reach is 100_000. Its edges are 3_750 and 16_250. The inside stage fails because a single channel leaves no room inside. The clearance stage uses 2_500 Hz of clearance, widened to one whole step of 12_500 because the channel has no neighbour. That gives candidates 10_000, -8_750 and 28_750. The midpoint is inside the channel, so -8_750 wins the tie by being listed first. The screen comes back tuned to a negative frequency. The same thing happens with a real tuner floor. A channel at 24_010_000 on a 2_400_000 Hz device is tuned to 23_978_750, below a 24 MHz minimum, because that candidate ties with 24_041_250 and comes first.

The fix is to let the caller state the device's tuning range and make every center respect it. I add an optional tunable parameter to both Plan and PlanChannels, typed as the FrequencySpan the planner already uses for exclusions, with both ends included. It goes last and defaults to null, meaning no limit. Every existing call keeps compiling and binding the same way: LanePlanner passes four positional arguments, and the tests pass three or four. I considered two raw long parameters for the limits. A span is what the rest of the planner speaks, though, and a single nullable value makes "no limit" plain at the call site.

Inside, the span becomes a small private value, TuningLimits. It holds the two ends as doubles so they compare directly with the double edges already in use. From validates a span that ends before it starts. Contains tests a candidate. CanReach asks whether any tuning inside the limits could keep a channel within half the usable span. Ends yields the whole-hertz ends of a bounded range. Without a span, the limits are negative and positive infinity. Contains then always holds, CanReach always holds and Ends is empty, so every decision falls through to today's logic unchanged.

TryPlaceCenter gains the limits as a parameter, and the three-stage dispatcher passes them to each stage. In the candidate loop, a candidate outside the limits is skipped before the reach and clearance checks. Skipping alone is not enough, though. When the midpoint lies beyond a limit, the nearest legal point is often the limit itself, and no existing candidate is there. So the limits' ends are appended to the candidate sequence after the channel-edge candidates. OrderBy is stable, so among equal distances the old candidates keep their old order and the appended ends come last. With no limits, the sequence is exactly today's.

Rerunning the second example with limits of 24_000_000 to 1_766_000_000: the clearance stage uses 24_000 Hz widened to two steps of 12_500, so 25_000. The candidates in distance order are 24_010_000, then 24_000_000 at 10_000 away, then 23_978_750 and 24_041_250 at 31_250 each, then the upper end. The midpoint is inside the channel. 24_000_000 lies inside the guarded span from 23_979_750 to 24_040_250, so IsClear refuses it. 23_978_750 is below the limit. 24_041_250 lies beyond the guarded edge, which IsClear treats as clear, so it becomes the center. For the 10 kHz channel with a range starting at 0, the order is 10_000, 0, -8_750, 28_750. The 0 candidate lies below the guarded span's start at 1_250, so the screen is tuned to 0 instead of -8_750.

Some channels cannot be reached at all. A channel at 23_000_000 on that 2_400_000 Hz device has a low edge of 22_993_750. Even a center at 24_000_000 leaves that edge more than 960_000 away. Left alone, such a channel would make the shrink loop walk down to a single channel and throw an InvalidOperationException about the receiver's centre, which would be misleading. Instead, PlanChannels checks CanReach for each channel that survives the exclusion test. It throws an ArgumentException on channels, in the same shape as the existing bandwidth check, naming the frequency, the sample rate and the range. Excluded channels are never checked, since nobody asked to scan them.

I choose an error over dropping the channel quietly. The caller asked for it, and a plan that silently omits it scans less than it appears to. Plan also validates the span before expanding the ranges, so a malformed tuning range fails before any channel lists are built.

CanReach is deliberately coarse. It only asks whether the reach window of high edge minus half-usable to low edge plus half-usable meets the limits. It does not reject channels wider than half the usable span, which today fail later, inside the loop, with the InvalidOperationException. Tightening that up front would change which exception such channels raise even with no limits given, which nobody is asking for. With no limits, CanReach is always true, so no caller sees a new exception.

A channel can pass CanReach yet still have no clear, in-range tuning once rounding and clearance are applied. The loop then reaches the single-channel failure. Its message now names the range when one is bounded, so the error points at the real constraint. Without a range, the text is character for character what it is today.

The other consequence is ordering. The documentation promises screens sorted by CenterHz, but the loop only appends screens in channel order. A center may sit beside its group rather than inside it, and a limit can push a center toward one end, so nothing in the grouping itself guarantees that centers ascend. I therefore return the screens ordered by CenterHz, using the stable OrderBy. A plan that already ascends comes back identical and equal centers keep their order, so callers that take a prefix of the plan, as LanePlanner does, see no difference in the usual case.

The comments change with the code. The candidate comment mentions the limits' ends, and the stage doc and the inner TryPlaceCenter doc say candidates must fall within the limits. The public summaries and parameter docs describe tunable and the new ArgumentException. The claim about channels lying within usableFraction * sampleRateHz / 2 of the center stays as it is.

Tests should pin down several cases. With no tuning range, plans are unchanged. The 10 kHz channel is tuned to 0 with a range starting at 0. The 24_010_000 channel is tuned to 24_041_250 with a 24 MHz floor. A channel at 23_000_000 raises ArgumentException under the same floor. An excluded out-of-reach channel raises nothing. A span whose end precedes its start is rejected by both entry points.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Groups the ranges into screens sorted by <see cref="Screen.CenterHz"/>, each channel in
-    /// <see cref="Screen.Channels"/> within `usableFraction * sampleRateHz / 2` of its screen's center.
+    /// <see cref="Screen.Channels"/> within `usableFraction * sampleRateHz / 2` of its screen's center, and every
+    /// center within <paramref name="tunable"/> when it is given.
     /// </summary>
     /// <param name="include">The ranges to scan. Must be non-null; may be empty.</param>
     /// <param name="exclude">The spans to leave unscanned. Must be non-null; may be empty.</param>
@@ -25,12 +26,19 @@
     /// The portion of <paramref name="sampleRateHz"/> that is usable — not the device's weakest-response edges —
     /// and therefore the width of every screen. Defaults to 0.8.
     /// </param>
+    /// <param name="tunable">
+    /// The frequencies the device can tune to, both ends included: every screen's center falls within it, so every
+    /// channel must lie within half the usable span of some frequency in it. Defaults to no limit.
+    /// </param>
     /// <returns>One screen per tuned frequency, sorted by <see cref="Screen.CenterHz"/>.</returns>
+    /// <exception cref="ArgumentException">A range is not valid for the screen, <paramref name="tunable"/> ends
+    /// before it starts, or a channel lies out of reach of every screen tuned within it.</exception>
     public static IReadOnlyList<Screen> Plan(
         IReadOnlyList<ScanRange> include,
         IReadOnlyList<FrequencySpan> exclude,
         int sampleRateHz,
-        double usableFraction = 0.8)
+        double usableFraction = 0.8,
+        FrequencySpan? tunable = null)
     {
         ArgumentNullException.ThrowIfNull(include);
         ArgumentNullException.ThrowIfNull(exclude);
@@ -39,6 +47,8 @@
             throw new ArgumentOutOfRangeException(nameof(usableFraction), usableFraction, "Usable fraction must be within (0, 1].");
 
         var usable = sampleRateHz * usableFraction;
+        // Reject a malformed tuning range before expanding every range into channels.
+        _ = TuningLimits.From(tunable);
         var channels = new List<ScanChannel>();
         foreach (var range in include)
         {
@@ -49,21 +59,28 @@
                 channels.Add(new ScanChannel(frequency, range.BandwidthHz, range.Modulation, range.Name));
         }
 
-        return PlanChannels(channels, exclude, sampleRateHz, usableFraction);
+        return PlanChannels(channels, exclude, sampleRateHz, usableFraction, tunable);
     }
 
     /// <summary>
     /// Groups channels already built into screens sorted by <see cref="Screen.CenterHz"/>, each within
-    /// `usableFraction * sampleRateHz / 2` of its screen's center.
+    /// `usableFraction * sampleRateHz / 2` of its screen's center, and every center within
+    /// <paramref name="tunable"/> when it is given.
     /// </summary>
     /// <param name="channels">The channels to group. Must be non-null; may be empty.</param>
     /// <param name="exclude">The spans to leave unscanned. Must be non-null; may be empty.</param>
     /// <param name="sampleRateHz">The device's sample rate in samples per second — its bandwidth in hertz.</param>
+    /// <param name="usableFraction">The portion of <paramref name="sampleRateHz"/> that is usable. Defaults to 0.8.</param>
+    /// <param name="tunable">The frequencies the device can tune to, both ends included; every screen's center falls
+    /// within it. Defaults to no limit.</param>
+    /// <exception cref="ArgumentException">A channel is not valid for the screen, <paramref name="tunable"/> ends
+    /// before it starts, or a channel not excluded lies out of reach of every screen tuned within it.</exception>
     public static IReadOnlyList<Screen> PlanChannels(
         IEnumerable<ScanChannel> channels,
         IReadOnlyList<FrequencySpan> exclude,
         int sampleRateHz,
-        double usableFraction = 0.8)
+        double usableFraction = 0.8,
+        FrequencySpan? tunable = null)
     {
         ArgumentNullException.ThrowIfNull(channels);
         ArgumentNullException.ThrowIfNull(exclude);
@@ -72,6 +89,7 @@
             throw new ArgumentOutOfRangeException(nameof(usableFraction), usableFraction, "Usable fraction must be within (0, 1].");
 
         var usable = sampleRateHz * usableFraction;
+        var limits = TuningLimits.From(tunable);
 
         // The same frequency given twice is one tuning, not two: de-duplicate before planning, keeping the first
         // channel given for it, so a screen never tunes — or reports — it twice.
@@ -80,8 +98,17 @@
         {
             if (channel.BandwidthHz <= 0 || channel.BandwidthHz > usable)
                 throw new ArgumentException($"Channel {channel.FrequencyHz} Hz is not valid for a {sampleRateHz} Hz screen.", nameof(channels));
-            if (!exclude.Any(span => HighEdge(channel) > span.StartHz && LowEdge(channel) < span.EndHz))
-                kept.TryAdd(channel.FrequencyHz, channel);
+            if (exclude.Any(span => HighEdge(channel) > span.StartHz && LowEdge(channel) < span.EndHz))
+                continue;
+
+            // A channel no tuning within the limits can hold in view is an error rather than something to drop
+            // quietly: it was asked for, and a plan without it would scan less than it seems to.
+            if (!limits.CanReach(channel, usable / 2))
+                throw new ArgumentException(
+                    $"Channel {channel.FrequencyHz} Hz is out of reach of a {sampleRateHz} Hz screen tuned {limits}.",
+                    nameof(channels));
+
+            kept.TryAdd(channel.FrequencyHz, channel);
         }
 
         var all = kept.Values.ToArray();
@@ -98,11 +125,12 @@
 
             // Shrink the run until a center can be placed for it; a single channel that cannot be placed is an error.
             long center;
-            while (!TryPlaceCenter(all, first, last, usable, sampleRateHz, out center))
+            while (!TryPlaceCenter(all, first, last, usable, sampleRateHz, limits, out center))
             {
                 if (last == first)
-                    throw new InvalidOperationException(
-                        $"No tuning can hold the channel at {all[first].FrequencyHz} Hz clear of the receiver's centre.");
+                    throw new InvalidOperationException(limits.IsBounded
+                        ? $"No tuning {limits} can hold the channel at {all[first].FrequencyHz} Hz clear of the receiver's centre."
+                        : $"No tuning can hold the channel at {all[first].FrequencyHz} Hz clear of the receiver's centre.");
 
                 last = HasAGapInside(all, first, last)
                     ? last - 1
@@ -113,7 +141,9 @@
             first = last + 1;
         }
 
-        return screens;
+        // Runs are grouped in frequency order, but a center may sit beside its channels or be pushed toward a tuning
+        // limit, so nothing in the grouping itself makes centers ascend; order them as promised, stably.
+        return screens.OrderBy(screen => screen.CenterHz).ToList();
     }
 
     /// <summary>Whether the channels between <paramref name="first"/> and <paramref name="last"/> fail to overlap
@@ -176,19 +206,28 @@
     /// <summary>
     /// The candidate centers are tried in order: one between the channels' outer edges that falls in no channel,
     /// then one anywhere within reach that stays <see cref="DcClearanceFraction"/> of the sample rate clear of
-    /// every channel, then one anywhere within reach that falls in no channel.
+    /// every channel, then one anywhere within reach that falls in no channel. Every stage only accepts centers
+    /// within <paramref name="limits"/>.
     /// </summary>
-    private static bool TryPlaceCenter(ScanChannel[] channels, int first, int last, double usable, int sampleRateHz, out long center)
-    {
-        return TryPlaceCenter(channels, first, last, usable, 0, inside: true, out center)
-               || TryPlaceCenter(channels, first, last, usable, sampleRateHz * DcClearanceFraction, inside: false, out center)
-               || TryPlaceCenter(channels, first, last, usable, 0, inside: false, out center);
-    }
-
-    /// <summary>The candidate nearest the midpoint of the channels' outer edges — the midpoint itself, or just
-    /// beyond either edge of a channel by <paramref name="clearance"/> widened to whole steps — that keeps every
-    /// channel within half of <paramref name="usable"/> of it, lies strictly between the outer edges when
-    /// <paramref name="inside"/> is set, and is clear of every channel's guarded span.</summary>
+    private static bool TryPlaceCenter(
+        ScanChannel[] channels,
+        int first,
+        int last,
+        double usable,
+        int sampleRateHz,
+        TuningLimits limits,
+        out long center)
+    {
+        return TryPlaceCenter(channels, first, last, usable, 0, inside: true, limits, out center)
+               || TryPlaceCenter(channels, first, last, usable, sampleRateHz * DcClearanceFraction, inside: false, limits, out center)
+               || TryPlaceCenter(channels, first, last, usable, 0, inside: false, limits, out center);
+    }
+
+    /// <summary>The candidate nearest the midpoint of the channels' outer edges — the midpoint itself, just
+    /// beyond either edge of a channel by <paramref name="clearance"/> widened to whole steps, or an end of
+    /// <paramref name="limits"/> — that lies within <paramref name="limits"/>, keeps every channel within half of
+    /// <paramref name="usable"/> of it, lies strictly between the outer edges when <paramref name="inside"/> is
+    /// set, and is clear of every channel's guarded span.</summary>
     private static bool TryPlaceCenter(
         ScanChannel[] channels,
         int first,
@@ -196,6 +235,7 @@
         double usable,
         double clearance,
         bool inside,
+        TuningLimits limits,
         out long center)
     {
         var group = channels[first..(last + 1)];
@@ -203,8 +243,9 @@
         var high = group.Max(HighEdge);
         var ideal = (low + high) / 2.0;
 
-        // Candidates: the rounded midpoint, and the whole hertz just outside each channel's guarded edges,
-        // tried nearest the midpoint first.
+        // Candidates: the rounded midpoint, the whole hertz just outside each channel's guarded edges, and the
+        // whole-hertz ends of the tuning limits — the nearest legal point when the midpoint lies beyond them —
+        // tried nearest the midpoint first, ties kept in that order.
         var candidates = group
             .SelectMany((_, i) =>
             {
@@ -218,6 +259,7 @@
                 };
             })
             .Prepend(Math.Round(ideal))
+            .Concat(limits.Ends())
             .OrderBy(c => Math.Abs(c - ideal));
 
         var widest = 0.0;
@@ -226,6 +268,7 @@
         foreach (var candidate in candidates)
         {
             var at = (long)candidate;
+            if (!limits.Contains(at)) continue;
             if (Math.Max(at - low, high - at) > usable / 2) continue;
             if (inside && (at <= low || at >= high)) continue;
             if (!IsClear(channels, first, last, at, clearance, widest)) continue;
@@ -257,4 +300,37 @@
     private static double LowEdge(ScanChannel channel) => channel.LowEdgeHz;
 
     private static double HighEdge(ScanChannel channel) => channel.HighEdgeHz;
+
+    /// <summary>The frequencies a screen may be tuned to, both ends included; unbounded when no span is given.</summary>
+    private readonly record struct TuningLimits(double MinHz, double MaxHz)
+    {
+        /// <summary>The limits <paramref name="tunable"/> sets, or none when it is absent.</summary>
+        public static TuningLimits From(FrequencySpan? tunable)
+        {
+            if (tunable is not { } span)
+                return new TuningLimits(double.NegativeInfinity, double.PositiveInfinity);
+            if (span.EndHz < span.StartHz)
+                throw new ArgumentException($"Tuning range {span.StartHz}–{span.EndHz} Hz ends before it starts.", nameof(tunable));
+
+            return new TuningLimits(span.StartHz, span.EndHz);
+        }
+
+        /// <summary>Whether these limits come from a tuning range rather than leaving every frequency open.</summary>
+        public bool IsBounded => double.IsFinite(MinHz) && double.IsFinite(MaxHz);
+
+        /// <summary>Whether a screen may be tuned to <paramref name="at"/>.</summary>
+        public bool Contains(long at) => at >= MinHz && at <= MaxHz;
+
+        /// <summary>Whether some tuning within the limits keeps both edges of <paramref name="channel"/> within
+        /// <paramref name="halfUsable"/> of it, ignoring its neighbors and any clearance.</summary>
+        public bool CanReach(ScanChannel channel, double halfUsable) =>
+            LowEdge(channel) + halfUsable >= MinHz && HighEdge(channel) - halfUsable <= MaxHz;
+
+        /// <summary>The whole hertz at each end of the limits as placement candidates; none when unbounded.</summary>
+        public IEnumerable<double> Ends() =>
+            IsBounded ? [Math.Ceiling(MinHz), Math.Floor(MaxHz)] : [];
+
+        public override string ToString() =>
+            IsBounded ? $"between {MinHz} and {MaxHz} Hz" : "anywhere";
+    }
 }
